When a PROBLEM_ROLE group is parsed or written back to text, nothing records what happened. If a message does not line up with the group, there is no trace of which segment was next as ROL and VAR were taken. On output, a missing ROL, or a ROL or VAR that renders to nothing, is left out silently. Please make both visible through standard .NET tracing, with a warning for each segment left out of the output. Tracing must be off unless switched on, must never include segment contents beyond the identifier, and must not alter parsing or output.

The group does its work without saying anything about it. ConsumeTextSegmentsForGroup takes ROL and then VAR off the shared stack, and neither step leaves a record of what was waiting at the time. GetER7 adds a segment to its list only when the segment is set and its rendering is not empty; in every other case it just moves on. Both are reasonable behaviours, but someone chasing a message that loses a segment has to attach a debugger to learn where it went.

On the parsing side the useful fact is the state of the stack around each step. The pop helper for ROL probably throws when a required segment is missing, though that still has to be checked, and a summary written only at the end would then never appear. So I record the state before ROL, before VAR and after VAR. If parsing stops half way, the last message names the step that was about to run and the identifier that was on top.

Take a stack holding only "VAR|1". Today the call goes straight to the ROL step and nothing is recorded, whatever that step then does. With verbose tracing on, the first message reads "PROBLEM_ROLE before ROL: 1 segment(s) waiting, next is VAR", which points at the mismatch directly. For an empty stack the same message reports 0 waiting and "none" as the next one. A text shorter than three characters is written as it is, so taking the identifier cannot run past the end of the string.

On the output side, consider a group with no ROL and two VAR entries, the second of which renders to an empty string. Today the list receives one line and nothing tells the caller that anything is absent. Now the list still receives exactly that one line, but there are two warnings: one that ROL is not set, and one that VAR 2 of 2 rendered empty and was skipped. I number the VAR entries from one because the message is for a person to read. An absent or empty VAR array stays quiet, since VAR is optional, while the ROL is the mandatory part of the group and deserves a warning when it is missing.

These segments can carry personal health data, so the traces must not become a second copy of the message. Only the first three characters of the waiting text are written, which is the segment identifier. The warnings carry positions and counts and never the rendered text. I put that rule in a comment on the helper, because a later change could easily widen it for convenience.

For the mechanism I use a TraceSource from System.Diagnostics, since it needs no new dependency and has levels of its own. A source created with only a name is off by default, so a host that configures nothing sees no new output. I name it after the full type name so that it can be switched on alone. It is static, which matters because PROBLEM_PPP_PCD creates an instance of this class merely to ask CanConsume; a source per instance would be waste. That same probing is why I leave CanConsume silent: a negative answer there is routine and would bury the messages worth reading.

Cost and side effects stay small. The helper returns at once when verbose output is off, so the stack is not inspected in normal running, and when it is on it uses Peek and Count, which remove nothing. The pop calls keep their order and arguments, and the conditions that decide what is added to the list are the same. TraceEvent is compiled in only where the TRACE symbol is defined, as project templates normally do, so a build without it simply stays quiet.

A test should attach a listener to the source at verbose level and pin the three parsing messages for a ROL followed by a VAR, then confirm that field contents never appear in them. A second should cover the group without ROL and with an empty-rendering VAR, checking both warnings and the returned text. It is also worth checking that with the source left at its default level the listener receives nothing.

@@ -11,6 +11,7 @@
     using TorveNor.Design.Properties.Attributes;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -24,6 +25,12 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED override.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Diagnostics for this group, named after the full type name. Off unless the host
+        /// switches it on.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(PROBLEM_ROLE_PPP_PCD).FullName);
         #region Properties
 
         [DataMember]
@@ -48,8 +55,31 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+            TraceWaitingSegments("before ROL", availableData);
             this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
+            TraceWaitingSegments("before VAR", availableData);
             this.VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
+            TraceWaitingSegments("after VAR", availableData);
+        }
+
+        /// <summary>
+        /// Trace how many segments are waiting and which one is next. Only the three-letter
+        /// identifier is written, because the rest of a segment can hold patient data.
+        /// </summary>
+        private static void TraceWaitingSegments(string stage, Stack<string> availableData)
+        {
+            if(!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string next = "none";
+            if(availableData.Count > 0)
+            {
+                string text = availableData.Peek() ?? "";
+                next = text.Length > 3 ? text.Substring(0, 3) : text;
+            }
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                "PROBLEM_ROLE {0}: {1} segment(s) waiting, next is {2}", stage, availableData.Count, next);
         }
 
         /// <summary>
@@ -115,11 +145,19 @@
             if( this.ROL != null )
             {
                 string line = this.ROL.GetER7(options);
-                // Skips segments whose rendering is null or empty.
+                // Skips segments whose rendering is null or empty, with a warning in the trace.
                 if(!String.IsNullOrEmpty(line))
                 {
                     lines.Add(line);
                 }
+                else
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0, "PROBLEM_ROLE output: ROL rendered empty and was skipped");
+                }
+            }
+            else
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0, "PROBLEM_ROLE output: ROL is not set");
             }
             if(this.VAR != null && this.VAR.Length > 0 )
             {
@@ -130,6 +168,11 @@
                     {
                         lines.Add(line);
                     }
+                    else
+                    {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                            "PROBLEM_ROLE output: VAR {0} of {1} rendered empty and was skipped", i + 1, this.VAR.Length);
+                    }
                 }
             }
             // Example: a lone ROL rendering "ROL|1" gives "ROL|1" with no trailing separator; no
